When the client's method matches none of the values that the report message logic knows, the report goes out with an empty message. The prefix and suffix are simply whatever the caller passed in. Nobody can tell such a report apart from one that was meant to be blank, and there is no way to say what should be shown instead. I want the handler to accept an optional fallback message, prefix and suffix for that case, each of which can be left unset. With nothing configured, every report must come out exactly as it does now, and a matching context must still override everything.

ResolveMessage first sets message to an empty string. It then compares ActivationState.Client.Method against ten values looked up in ValueTable, from 23724 up to 23768. The first match picks the message, and for the later branches it also picks the prefix and suffix. The chain has no final else. A method outside those ten values falls through with message still empty, and prefix and suffix stay exactly as the caller passed them by ref. After the chain, a Context equal to the value at 23776 replaces all three, whatever happened above.

That fall-through is the gap. The empty message is not a choice anyone made for an unknown method. It is just the starting value that nothing overwrote. The doc comment says as much: "If no method matches, message stays empty." A handler that wants to label such reports has no place to put that text. The only text a handler can configure today is customMessage, and it is read only inside the 23768 branch, so it cannot help here.

The obvious fix is a trailing else on the method chain. I want it driven by three optional values held on the handler: a message, a prefix and a suffix for an unmatched method. Each one is null by default. Null means "leave this value alone", so with nothing set the else branch changes nothing. Message stays the empty string from the start of the method, and prefix and suffix keep the caller's values. That keeps the existing callers safe. The download path calls ResolveMessage with out deviceName, ref caption and ref reason, and the point report with a list calls it with out message, ref unitId and ref messageKey. Both get exactly what they get today unless someone sets a fallback.

I treat the three values separately rather than as one switch. The known branches already show that prefix and suffix are sometimes left untouched: the first five method branches set only the message. So a handler should be able to supply just a message and keep the caller's prefix and suffix, or change only the suffix. With a single "use fallback" flag it would have to repeat the caller's prefix and suffix, which it cannot know.

I could instead make customMessage do this job, since it already exists. But it has its own rule: it is used only when its length is greater than the looked-up threshold at 23772. Otherwise StringTable 19039 replaces it, and that branch always sets prefix to 9926 and suffix to 9910. Reusing it would either pull that threshold rule into the unmatched case or quietly change what the 23768 method shows. Separate values keep the two cases apart.

The work in the else branch goes into a small private helper, ApplyUnmatchedMethodText. It takes message, prefix and suffix by ref and copies over each fallback that is not null. Passing message by ref there is legal, because the out parameter has already been assigned the empty string at the top of ResolveMessage. The helper keeps the chain's new branch to one call and a comment, in line with most other branches, which hold only their assignments.

Ordering matters. The else branch belongs inside the method chain, so it runs only when no method comparison matched. A matched method never sees a fallback. The Context check stays after the chain and still wins. If Context equals the value at 23776, message becomes the result of ResolveSuffix, and prefix and suffix both become StringTable 9910, replacing any fallback just applied. The comment above that check says it replaces "every value set above". That is still true, but I extend it to name the fallback so nobody expects a fallback to survive a matching context.

On the public side I add three properties, UnmatchedMethodMessage, UnmatchedMethodPrefix and UnmatchedMethodSuffix, backed by private fields. I also add ClearUnmatchedMethodText, which resets all three to null and so returns the handler to the old behaviour in one call. These names are new, and users must use them to configure the feature. No existing member is renamed. ResolveMessage, ResolveSuffix and TryRecordError keep their signatures and results. TryRecordError's routing on Transport is unrelated and stays as it is.

Take an example. The method matches none of the ten values, Context does not equal the value at 23776, and the caller passes caption "A" and reason "B". Today the result is message "", prefix "A", suffix "B". With UnmatchedMethodMessage set to "Unknown method" and the other two left null, the result becomes message "Unknown method", prefix "A", suffix "B". If UnmatchedMethodSuffix is also set to "?", the suffix becomes "?". Now take the same unmatched method with Context equal to the value at 23776. Both before and after, the result is ResolveSuffix's string for the message and StringTable 9910 for prefix and suffix, whatever the fallbacks hold.

For a method equal to the value at 23760, nothing changes with or without fallbacks. Message is StringTable 20996, prefix 9926 and suffix 9910, because the else branch never runs. That is the case a test should pin down next to the unmatched one. A second test should check that an empty-string fallback is applied as given rather than treated as unset, since only null means "not set". A third should check that ClearUnmatchedMethodText restores the empty message and the caller's prefix and suffix.

Besides the doc comment on ResolveMessage, the header comment needs a change. It describes the text as coming from method, context and Metadata, and every text as coming from StringTable, which is no longer true once a fallback is configured. I update it to mention the optional fallbacks and that they are set on the handler rather than looked up. The ResolveMessage summary loses "If no method matches, message stays empty" and instead describes the fallbacks, with the old result as the unset case.

@@ -1,7 +1,8 @@
 /*
  * Chooses the text, prefix and suffix for a report from the client's method, its context and this
- * handler's Metadata, and sends recorded errors down one of two paths depending on Transport. Each
- * comparison value and each text comes from a lookup in ValueTable or StringTable.
+ * handler's Metadata, with optional fallbacks for a method that matches no known value, and sends
+ * recorded errors down one of two paths depending on Transport. Each comparison value and each
+ * table text comes from a lookup in ValueTable or StringTable; the fallbacks are set on the handler.
  */
 using System;
 
@@ -9,10 +10,56 @@
 {
     public partial class AuthTokenHandler : SessionChannel
     {
+        private String unmatchedMethodMessage;
+        private String unmatchedMethodPrefix;
+        private String unmatchedMethodSuffix;
+
+        /// <summary>
+        /// Message that ResolveMessage uses when the client's method matches none of the known
+        /// values. Null, the default, leaves the message empty.
+        /// </summary>
+        public String UnmatchedMethodMessage
+        {
+            get { return unmatchedMethodMessage; }
+            set { unmatchedMethodMessage = value; }
+        }
+
+        /// <summary>
+        /// Prefix that ResolveMessage uses when the client's method matches none of the known
+        /// values. Null, the default, keeps the caller's prefix.
+        /// </summary>
+        public String UnmatchedMethodPrefix
+        {
+            get { return unmatchedMethodPrefix; }
+            set { unmatchedMethodPrefix = value; }
+        }
+
+        /// <summary>
+        /// Suffix that ResolveMessage uses when the client's method matches none of the known
+        /// values. Null, the default, keeps the caller's suffix.
+        /// </summary>
+        public String UnmatchedMethodSuffix
+        {
+            get { return unmatchedMethodSuffix; }
+            set { unmatchedMethodSuffix = value; }
+        }
+
+        /// <summary>
+        /// Resets the message, prefix and suffix for an unmatched method to null, so that such a
+        /// method again leaves the message empty and keeps the caller's prefix and suffix.
+        /// </summary>
+        public void ClearUnmatchedMethodText()
+        {
+            unmatchedMethodMessage = null;
+            unmatchedMethodPrefix = null;
+            unmatchedMethodSuffix = null;
+        }
+
         /// <summary>
         /// message starts empty. prefix and suffix are ref parameters, so they keep the caller's
         /// values unless a branch overwrites them. The method comparisons run in order and the
-        /// first match wins. If no method matches, message stays empty.
+        /// first match wins. If no method matches, each unmatched-method fallback that is set
+        /// takes effect; with none set, message stays empty and prefix and suffix are unchanged.
         /// </summary>
         private void ResolveMessage(out String message, ref String prefix, ref String suffix)
         {
@@ -88,8 +135,15 @@
                 prefix = StringTable.GetString(9926);
                 suffix = StringTable.GetString(9910);
             }
+            else
+            {
+                // No known method matched. Each fallback that is set takes effect; the others
+                // leave message empty and prefix and suffix as the caller passed them.
+                ApplyUnmatchedMethodText(ref message, ref prefix, ref suffix);
+            }
             // This check runs after the whole method chain, so a matching Context replaces every
-            // value set above. It also gives prefix and suffix the same string.
+            // value set above, including any unmatched-method fallback. It also gives prefix and
+            // suffix the same string.
             if ((int)ActivationState.Client.Context == ValueTable.GetValue(23776))
             {
                 message = ResolveSuffix();
@@ -99,6 +153,26 @@
         }
 
         /// <summary>
+        /// Applies the configured fallbacks for a client method that matches no known value. A
+        /// null fallback leaves the corresponding value unchanged.
+        /// </summary>
+        private void ApplyUnmatchedMethodText(ref String message, ref String prefix, ref String suffix)
+        {
+            if (unmatchedMethodMessage != null)
+            {
+                message = unmatchedMethodMessage;
+            }
+            if (unmatchedMethodPrefix != null)
+            {
+                prefix = unmatchedMethodPrefix;
+            }
+            if (unmatchedMethodSuffix != null)
+            {
+                suffix = unmatchedMethodSuffix;
+            }
+        }
+
+        /// <summary>
         /// Returns one of two table strings, chosen only by Metadata. Its one caller uses the
         /// result as the message, not as a suffix.
         /// </summary>
